The reviewer table on the Summary sheet and the "Rev" worksheet tabs come out in whatever order the reviewer dictionary happens to enumerate, which is effectively arbitrary. On larger reviews, finding a given reviewer is tedious. Both the table rows and the reviewer sheet tabs should be listed alphabetically by user name, ignoring case. The two should follow the same order so they line up.

Today `AddReviewerRows` walks `spr.ReviewerPerformance` directly and writes one row per entry, starting at row 11. `GenerateReviewerSummaries` walks the same dictionary to call `ef.Worksheets.AddCopy` once per reviewer. The doc comment even states that the rows come "in dictionary enumeration order". That order is whatever the dictionary yields, probably insertion order from however the review data was loaded. It carries no meaning for someone reading the workbook. The per-reviewer sheets are named "Rev " plus the ReviewerID, so the tabs end up in the same arbitrary sequence.

I want one ordering rule and both builders using it. The simplest place for it is a small static helper next to `AddReviewerRows` in `SummaryWorksheet`. It is marked internal so that `ReviewerWorksheet`, a sibling nested class, can call it as `SummaryWorksheet.ReviewersByName(spr)`. The helper orders by `Value.UserName` with `StringComparer.CurrentCultureIgnoreCase`, breaks ties by the dictionary key, and returns a list. `System.Linq` is already imported, and the dictionary is enumerated as `KeyValuePair<int, AlmevoPRReviewerSummary>`, so `OrderBy` and `ThenBy` apply directly. `UserName` is probably a string, since it is written straight into cells and formatted into the label. I considered sorting by error rate instead. But the summary `ErrorRate` member's type is not something I want to rely on for comparison. A name order is also what a reader scanning for a person expects.

For the tabs, `AddCopy` probably appends each copy at the end of the worksheet collection. Feeding it the sorted list should therefore give tabs in name order. The second loop in `GenerateReviewerSummaries` looks sheets up by name, so its order does not matter and it can stay as it is. Nothing about row counts changes. The `InsertCopy` loop still uses `ReviewerPerformance.Count`, and the sorted list has exactly that many entries, so the rows written still begin at 11 and run contiguously. Each row still gets the same values. Only which reviewer lands on which row changes.

Edge cases: a null `UserName` is handled by the string comparer and sorts first, with no exception. Names that differ only in case compare equal, and the key then decides, so the output is deterministic. An empty dictionary gives an empty list, and the template row is left untouched as before.

Example: entries inserted as key 3 "qc_beta", key 7 "QC_alpha", key 5 "qc_alpha". Currently they fill rows 11, 12 and 13 as qc_beta, QC_alpha, qc_alpha, and the tabs follow the same order. With the new ordering, the two alpha names tie ignoring case, so key 5 comes before key 7. Row 11 is qc_alpha, row 12 is QC_alpha, and row 13 is qc_beta. The "Rev" tabs appear in that same sequence. A test should pin down exactly this case: row 11 to 13 labels on the Summary sheet, plus the order of the reviewer worksheet names after "Summary".

@@ -125,8 +125,20 @@
             public static readonly int SUMMARY_REVIEWER_VERIFIED_COL = 5;
             public static readonly int SUMMARY_REVIEWER_ERROR_PCT_COL = 6;
             /// <summary>
+            /// Returns the ReviewerPerformance entries ordered by user name, ignoring case, with the
+            /// dictionary key breaking ties. Both worksheet builders use this order, so the summary
+            /// table and the reviewer sheet tabs list reviewers in the same sequence.
+            /// </summary>
+            internal static List<KeyValuePair<int, AlmevoPRReviewerSummary>> ReviewersByName(AlmevoPerformanceReview perf)
+            {
+                return perf.ReviewerPerformance
+                    .OrderBy(kvp => kvp.Value.UserName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(kvp => kvp.Key)
+                    .ToList();
+            }
+            /// <summary>
             /// Grows the reviewer block starting at row 11 in the same way as AddIssueRows, with
-            /// one row per ReviewerPerformance entry in dictionary enumeration order.
+            /// one row per ReviewerPerformance entry, ordered by user name (see ReviewersByName).
             /// </summary>
             private void AddReviewerRows(ExcelWorksheet ws)
             {
@@ -134,7 +146,7 @@
                 ExcelRow rowToCopy = ws.Rows[rowNum];
                 for (int r = 1; r < spr.ReviewerPerformance.Count; r++) { ws.Rows.InsertCopy(rowNum, rowToCopy); }
 
-                foreach (KeyValuePair<int, AlmevoPRReviewerSummary> kvp in spr.ReviewerPerformance)
+                foreach (KeyValuePair<int, AlmevoPRReviewerSummary> kvp in ReviewersByName(spr))
                 {
                     // The label combines the name and the ID, for example "UserName (7)".
                     ws.Cells[rowNum, SUMMARY_REVIEWER_COL].Value = String.Format("{0} ({1})", kvp.Value.UserName, kvp.Value.ReviewerID);
@@ -252,8 +264,9 @@
             {
                 ExcelWorksheet srcWs = ef.Worksheets["Rev Template"];
 
-                // copy the worksheet once for each reviewer
-                foreach (KeyValuePair<int, AlmevoPRReviewerSummary> kvp in spr.ReviewerPerformance)
+                // copy the worksheet once for each reviewer, in the same name order as the
+                // reviewer table on the Summary sheet, so the tabs follow that order
+                foreach (KeyValuePair<int, AlmevoPRReviewerSummary> kvp in SummaryWorksheet.ReviewersByName(spr))
                 {
                     // Sheets are named "Rev " plus ReviewerID and are looked up by that name
                     // below, so each ReviewerID is expected to be distinct.
